Most of the scene rule tests check a rule from one side only, so a helper that does nothing could still pass. Replay mode's "no force" check would pass even if Start never pushed the ship. Buoyancy is only tried from below the waterline. The escape test never shows that a run without the key keeps going. The automover is never checked to stay off x and y. The message queue is never seen to empty, and steering is tried at a single value. I want each rule pinned from both sides where the scene allows it.

These tests drive the berthing scene through Host with text commands such as "run N", "click Start", "key escape" and "axis Gas -1", then read the ship, the mover, the drive's state and the drawn GUI labels. Every check I see is a positive statement about one situation. For several of the rules that is not enough to show the rule is what made the test pass.

ReplayModeAddsNoForce is the clearest case. It sets ReplayMode, zeroes the drag, records the velocity, clicks Start, runs 200 frames, and asserts that the state reached DriveToOuterRing while the velocity did not change and the angular velocity is zero. If the drive applied no force in DriveToOuterRing at all, or if Start did nothing physical within 200 frames, the test would still pass, and ReplayMode would not be shown to do anything. The missing piece is the same run with ReplayMode false. There the velocity must differ from the recorded one. I set ReplayMode to false explicitly instead of relying on its default, keep drag at 0 so nothing damps the change away, and assert the same state so both tests are about the same stretch of the drive. I only assert NotEqual on the linear velocity. A precise expected value would tie the test to the drive's tuning, which is not what this rule is about. Buoyancy may also act during this run, but that does not weaken the check. The replay test already shows that with ReplayMode on none of it reaches the rigidbody.

Buoyancy is checked only from y = 30, below the level of 32 where the hull settles. The test shows an upward velocity after one frame and y near 32 after 1000 more. A hull that is simply driven upward, or one pushed toward 32 only from below, would satisfy that. The counterpart starts at y = 34. After one frame the vertical velocity must be negative, and after 1000 frames the hull must again sit at 32 to one decimal. I copy the setup exactly: RecordScript null, x = -20, z = -200, timeScale 1. The only difference between the two cases is then the side of the waterline. I make it a second Fact rather than a Theory, because the sign of the first-frame velocity flips between the cases. A Theory would need a direction parameter and would read worse than two short tests.

ReleasingEscapeAsksForLevelOne shows that after "key escape", "run 5" returns false, RequestedLevel is 1 and the output mentions "level 1". Nothing shows that run returns true in an ordinary run. If the return value were false for some other reason, the escape test would give no sign of it. A new test runs five frames without the key, asserts that run returns true and that "level 1" is absent from the output. I leave RequestedLevel out of that test because nothing here says what it holds before a request.

The automover test's name says it moves along its z. Today it checks z before and after Start and that Time.time passed 1.9. It does not check that the mover leaves x and y alone. I read x and y once the one-frame setup has run and before anything is clicked. After the 101 frames following Start, both must be exactly unchanged. Exact equality is right here. The rule is that those components are not touched, so any drift, however small, breaks it.

The message test shows that only the head of the queue is drawn, and that "first" gives way to "second" within sixty frames while Time.time stays 0. It never shows the queue emptying. Once "second" has also had its second, neither label may be drawn. I run 100 more frames before checking. The existing test needed at most sixty frames to retire a one-second message, so 100 leaves margin without depending on the exact frame rate of real time. The comment above Assert.Equal(0, Time.time) stays true, because that assertion still follows the same frames.

For the axes, the test sets Gas -1 and Steer 0.5 in WaitForHarborPilot and expects thrust 1200 and steer 2250. It then sets Gas 1 and expects thrust 0. Steer is only tried at one positive value, so a mapping that clamps at zero, or takes the absolute value, would pass. I add Steer -0.5, which should give -2250, and Steer 0, which should give 0, each after one frame, in the same state and at timeScale 1. That steer is symmetric about zero is my reading of a stick mapping, not something I can prove from these lines. If the scene defines it differently, this check will show it, and that is the point of having it. I leave Gas at 1 while stepping Steer, so thrust stays at the 0 the test has just asserted. I do not add a midpoint Gas case. From two points I cannot tell whether thrust is linear in the axis, and I would be guessing a value rather than testing a rule.

Here are two concrete outcomes. With the drive in charge and drag 0, the velocity recorded after the first frame is compared with the one after "click Start" and "run 200". Today only the replay variant exists, which demands equality. The new variant demands inequality from the same starting point. For the hull at y = 34 under timeScale 1, the first frame must leave velocity.y below 0, where the existing case at y = 30 demands above 0. Both must end within rounding to one decimal of 32.

I put each new test directly after the one it mirrors, so readers see the pair together. The new tests follow the pattern of the file: a short comment on what the case shows, the Host commands, the assertions, and host.End() as the last line. The constructor already gives each test a fresh scene, a fresh directory and one run frame, so the new tests need no setup beyond what they state.

The header comment currently says only which helpers are run and that each test starts fresh. I extend it to say that rules are checked from both sides where the scene allows. That is the intent a later maintainer should keep when adding cases. The class summary still describes the file correctly, so it stays.

There are other directions I decided against. Moving host.End() into a Dispose would change how every test ends, and it is unrelated to what the rules claim. Turning the axis test into a Theory over guessed pairs would add values I cannot ground.

Nothing outside the tests changes. No existing assertion is removed or loosened. The added checks only narrow what can pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the berthing scene through Host to check the small helpers: the automover, the escape key,
- * queued messages, buoyancy, replay mode and the axis controls. Each test gets a new scene and one
- * frame already run.
+ * queued messages, buoyancy, replay mode and the axis controls. Each rule is checked from both
+ * sides where the scene allows it, so a helper that does nothing cannot pass. Each test gets a new
+ * scene and one frame already run.
  */
 using System.IO;
 using UnityEngine;
@@ -31,13 +32,17 @@
     public void AutomoveGoesTwoUnitsASecondAlongItsZ()
     {
         // Until Start the mover holds z at 0; afterwards z tracks twice the scene time, and the
-        // time check makes sure about two seconds really passed.
+        // time check makes sure about two seconds really passed. x and y are never touched.
+        float x = host.Mover.transform.position.x;
+        float y = host.Mover.transform.position.y;
         host.Execute("run 50");
         Assert.Equal(0, host.Mover.transform.position.z);
         host.Execute("click Start");
         host.Execute("run 101");
         Assert.Equal(2 * Time.time, host.Mover.transform.position.z, 3);
         Assert.True(Time.time > 1.9f);
+        Assert.Equal(x, host.Mover.transform.position.x);
+        Assert.Equal(y, host.Mover.transform.position.y);
         host.End();
     }
 
@@ -49,6 +54,15 @@
         Assert.False(host.Execute("run 5"));
         Assert.Equal(1, Application.RequestedLevel);
         Assert.Contains("level 1", output.ToString());
+        host.End();
+    }
+
+    [Fact]
+    public void WithoutEscapeTheRunGoesOnAndAsksForNoLevel()
+    {
+        // Without the key the scene keeps running, so run returns true and no level is requested.
+        Assert.True(host.Execute("run 5"));
+        Assert.DoesNotContain("level 1", output.ToString());
         host.End();
     }
 
@@ -67,6 +81,10 @@
         Assert.Contains("label: second", GUI.Drawn);
         Assert.DoesNotContain("label: first", GUI.Drawn);
         Assert.Equal(0, Time.time);
+        // Once the second message has had its second the queue is empty and nothing is drawn.
+        host.Execute("run 100");
+        Assert.DoesNotContain("label: first", GUI.Drawn);
+        Assert.DoesNotContain("label: second", GUI.Drawn);
         host.End();
     }
 
@@ -80,6 +98,21 @@
         Time.timeScale = 1;
         host.Execute("run 1");
         Assert.True(host.Ship.rigidbody.velocity.y > 0);
+        host.Execute("run 1000");
+        Assert.Equal(32, host.Ship.transform.position.y, 1);
+        host.End();
+    }
+
+    [Fact]
+    public void GravityLowersAHullAboveTheWaterline()
+    {
+        // As in a scene without the recorder.
+        drive.RecordScript = null;
+        // y = 34 lies above the level of 32 the hull settles at.
+        host.Ship.transform.position = new Vector3(-20, 34, -200);
+        Time.timeScale = 1;
+        host.Execute("run 1");
+        Assert.True(host.Ship.rigidbody.velocity.y < 0);
         host.Execute("run 1000");
         Assert.Equal(32, host.Ship.transform.position.y, 1);
         host.End();
@@ -102,6 +135,21 @@
     }
 
     [Fact]
+    public void WithoutReplayModeTheDrivePushesTheShip()
+    {
+        // The counterpart of the replay test: the same run with the drive in charge changes the
+        // velocity, so its staying put there really comes from ReplayMode.
+        drive.ReplayMode = false;
+        host.Ship.rigidbody.drag = 0;
+        Vector3 velocity = host.Ship.rigidbody.velocity;
+        host.Execute("click Start");
+        host.Execute("run 200");
+        Assert.Equal(ShipDriveState.DriveToOuterRing, drive.state);
+        Assert.NotEqual(velocity, host.Ship.rigidbody.velocity);
+        host.End();
+    }
+
+    [Fact]
     public void StatesWithoutAStepTakeGasAndSteerFromTheAxes()
     {
         drive.state = ShipDriveState.WaitForHarborPilot;
@@ -115,6 +163,13 @@
         host.Execute("axis Gas 1");
         host.Execute("run 1");
         Assert.Equal(0, drive.control.thrust);
+        // Steer is symmetric about 0: -0.5 gives -2250 and a centred stick gives none.
+        host.Execute("axis Steer -0.5");
+        host.Execute("run 1");
+        Assert.Equal(-2250, drive.control.steer);
+        host.Execute("axis Steer 0");
+        host.Execute("run 1");
+        Assert.Equal(0, drive.control.steer);
         host.End();
     }
 }
